When the hardware health data is taken over into the sensor result, one field without a value, one list of plain values or one unknown state stops the whole step. Every entry after that point is lost, and the prepared error text never reaches the message.

Fields without a value should simply be absent, and plain lists and nested objects should be carried over. An entry or section that really cannot be read should be named in the message and flagged as unknownErr2 with its place and reason, with the result Critical as today. Everything readable must still arrive, because an administrator needs it most when something is wrong.

The health step asks for a separate Result, appends its message to the report, and then walks the "data" part of its JSON form. For each property it casts the value to a JArray, for each element it expects a JObject, and for each object it parses "state" and copies the other fields. All of that sits inside a single try whose catch marks the result Critical and adds unknownErr2. The walk therefore works completely or stops at the first surprise.

The surprises are ordinary ones. A scalar field goes through value.Value.ToString(), and for a JSON null value.Value is a null reference, so the call throws. An array field is looped with JObject as the element type, so a list of strings or numbers fails its cast on the first element. A field holding a nested object is not an array, so it is cast to JValue and fails too. None of these says anything about the health of the hardware, only about the shape of the data.

Take a section fans with three entries, all with state Ok, where the second has rpm set to null. Under the present lines the first entry is added, the second throws on rpm, and the third is never looked at, nor is any section after fans. The result turns Critical with a bare unknownErr2. With the new lines all three entries arrive, the second one without rpm, and nothing is flagged by the merge.

There is a second fault in the catch itself. It assigns a sentence about an unknown error to result.Message, but the method ends by setting result.Message to builder.ToString(), so that sentence is always overwritten. The reader sees a Critical state and a report that doesn't mention any failure. The text has to go into the builder like every other report line. I word it for "this system" and give it the leading dashes that the report uses elsewhere; since the old text never survived to the return, nobody can depend on its wording.

For the merge I want the unit of failure to be one entry, not the whole tree. The simplest alternative is to keep the nested loops and put a try around the body of the inner one. That rescues the neighbours, but it still throws away an entry because of one null field, and it makes an already deep block deeper. So I split the work by level: one method for a section, one for an entry, one for its state and one for a field. The outer loop over the properties stays where it is and just hands each section on.

The field method decides by token type. A list is walked and each element goes through the same method under the same name, which is what the present code does for objects in a list and which now covers strings and numbers as well. An object goes to addValue as a JObject, the way list elements already do. A plain value is added as its ToString() text, so fields that work today produce the same text.

For a null I leave the field out instead of adding an empty text. An empty text would look like something the check measured and found blank, while a missing field says that there is no value. An entry therefore isn't penalised for a sensor that reports nothing in one column. The same rule applies to a null inside a list, where the other elements are kept.

The state is different, because a ResultValue can't be built without one. If it is missing, null or not a plain value, the entry is unreadable and I throw a FormatException that says so. If the text isn't known to ResultState, Enum.Parse throws as it does now. I don't want to guess a state here: defaulting to Ok would hide a problem, and defaulting to Critical under the section's own name would invent a hardware fault. Enum.Parse also accepts numeric text, and I keep that behaviour because the form in which toJson writes the state still has to be checked.

Suppose the second of three fans entries carries the state Bogus, and ResultState has no such member. Today the first is added and the rest of the walk is abandoned. Afterwards entries one and three are both present, the message has a line beginning "--ERROR: Health section fans, entry 2 could not be read:" followed by the exception's own text, and unknownErr2 carries section, entry and reason. The result is Critical in both cases, so the alarm is no weaker than before.

A section can also have the wrong shape as a whole. If its value is a single object, I read it as a list of one, since the content is perfectly usable. If it is a plain value or null, no entry can be numbered, so the problem is recorded with position 0, and the report and the flagged value then leave the entry out. The reason names the token type found, and the next section is handled normally.

I reuse the name unknownErr2 for these findings because whatever evaluates the result probably knows it already, and a new name could go unnoticed there. What changes for a consumer is that there may now be several of them and that they carry fields. Repeating a name is nothing new for Result, since the merge already calls addValue with the same section name for every entry. The outer catch still adds the plain form without fields, for the case where the health check itself throws or "data" is missing altogether.

Order matters in two spots. An entry's value is built completely before it is added to the result, so a half-filled entry never appears. The problems are collected during the walk and written out afterwards, which keeps their lines together below the health message and sets the Critical state only after the health state was taken over. A Warning from the health check, say, therefore can't replace the Critical that an unreadable entry deserves. The comment saying that only a non-Ok health state overrides the outer state stops being true and has to be corrected with it.

The signature stays as it is, and the agent that assigns the returned Result back to its own variable needs no change. For well-formed data the outcome is the same entries under the same names, in the same order, with the same message. The one new import is for the generic list that holds the problems.

Tests should pin the shapes first: a null field, a list of strings, a list mixing objects and numbers, and a nested object, each checked for a complete result without unknownErr2. Next come an unknown state and a missing state in the middle of a section, asserting that the neighbours and the following section survive and that the position is counted from 1. A section that is a bare number should give unknownErr2 without an entry field. Last, a health check that throws should leave the error sentence in the final message, which is exactly what the present lines fail to do.

@@ -6,7 +6,8 @@
  * WMI manufacturer and model strings. A known warranty date is then checked against a day
  * threshold. The health Result from IntelServerHealthFuncs is flattened from its JSON form into
  * the caller's Result. The last serial, TerraInfo and warranty date live on the instance, so
- * reusing one object across runs keeps them between calls.
+ * reusing one object across runs keeps them between calls. Health entries that cannot be read are
+ * reported one by one and do not keep the readable ones out of the Result.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,7 @@
 using QuaneVex.Agent.ContainerLink;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,10 @@
         public const String TERRA_MODEL = "TERRA_SERVER";
         public const String MANUFACTURER = "Wortmann_AG";
         public const String TERRA_MODEL2 = "TERRA_PC";
+        /// <summary>
+        /// Name of the value that flags health data which could not be gathered or read.
+        /// </summary>
+        private const String HEALTH_ERROR = "unknownErr2";
 
         /// <summary>
         /// MinValue means no warranty date is known, and the warranty block is skipped in that
@@ -56,7 +62,28 @@
         private TerraInfo info;
 
         /// <summary>
+        /// Describes one piece of the health data that could not be taken over.
+        /// </summary>
+        private class HealthProblem
+        {
+            public readonly String Section;
+            /// <summary>
+            /// Position in the section, counted from 1; 0 means the section as a whole.
+            /// </summary>
+            public readonly int Entry;
+            public readonly String Reason;
+
+            public HealthProblem(String section, int entry, String reason)
+            {
+                Section = section;
+                Entry = entry;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// First checks if sever is a terra server, if then ServerHealth will be executed
+        /// Unreadable health entries make the result Critical, the readable ones are still added.
         /// </summary>
         public Result getTerraServerInformation(bool ignoreTemp, bool ignoreChassis, bool ignoreMem, bool ignorePower, bool ignoreProc, String serial, Int32 compareWarranty, IContainerLink link, SensorDB db, Result result)
         {
@@ -224,7 +251,7 @@
                 try
                 {
                     // A separate Result gathers the health data so it can be merged piece by
-                    // piece; only a non-Ok health state overrides the outer state.
+                    // piece; a non-Ok health state or unreadable data overrides the outer state.
                     Result r = new Result("", 1, "");
                     r = funcs.getServerHealthInfoV2(ignoreChassis, ignorePower, ignoreTemp, ignoreMem, ignoreProc, r);
                     builder.AppendLine();
@@ -234,50 +261,148 @@
                         result.State = r.State;
                     }
 
-                    // Each property of "data" holds an array of objects. Each object becomes one
-                    // ResultValue whose "state" is parsed into ResultState. Scalar fields are
-                    // added as strings, and array fields are added element by element under the
-                    // same name. Any other shape throws a cast exception that lands in the catch
-                    // below.
+                    // Each property of "data" is one health section. Whatever cannot be read is
+                    // collected here, so the remaining entries and sections are still merged.
+                    List<HealthProblem> problems = new List<HealthProblem>();
                     JToken json = r.toJson()["data"];
                     foreach (JProperty property in ((JObject)json).Children())
                     {
                         
-                        foreach (JObject part in ((JArray)property.Value))
-                        {
-                            ResultValue val = new ResultValue((ResultState)Enum.Parse(typeof(ResultState), ((JValue)part["state"]).Value.ToString()));
-                            foreach (JProperty inner in ((JToken)part).Children())
-                            {
-                                if (inner.Name != "state")
-                                {
-                                    if (inner.Value.Type != JTokenType.Array)
-                                    {
-                                        JValue value = (JValue)inner.Value;
-                                        val.addValue(inner.Name, value.Value.ToString());
-                                    }
-                                    else
-                                    {
-                                        foreach(JObject obj in ((JArray)inner.Value))
-                                        {
-                                            val.addValue(inner.Name, obj);
-                                        }
-                                    }
-                                }
-                            }
-                            result.addValue(property.Name, val);
-                        }
-                    }
+                        mergeHealthSection(property.Name, property.Value, result, problems);
+                    }
+                    reportHealthProblems(problems, builder, result);
                 }catch(Exception e)
                 {
                     log4.Error("Terra Server funcs, doStuff", e);
-                    result.Message = "Unknown error occured while gathering the server health of your Terra system!";
+                    builder.AppendLine("--Unknown error occured while gathering the server health of this system!");
                     result.State = ResultState.Critical;
-                    result.addValue("unknownErr2", new ResultValue(ResultState.Critical));
+                    result.addValue(HEALTH_ERROR, new ResultValue(ResultState.Critical));
                 }
             }
 
             result.Message = builder.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Adds every readable entry of one health section to the result under the section's name.
+        /// Entries that cannot be read are logged and added to the problems.
+        /// </summary>
+        private void mergeHealthSection(String section, JToken content, Result result, List<HealthProblem> problems)
+        {
+            IEnumerable<JToken> parts = content as JArray;
+            if (parts == null)
+            {
+                if (!(content is JObject))
+                {
+                    problems.Add(new HealthProblem(section, 0, "found " + content.Type + " instead of a list of entries"));
+                    return;
+                }
+                // A single object is read like a list with one entry.
+                parts = new JToken[] { content };
+            }
+
+            int entry = 0;
+            foreach (JToken part in parts)
+            {
+                entry++;
+                try
+                {
+                    // The value is complete before it is added, so no half-filled entry appears.
+                    result.addValue(section, buildHealthValue(part));
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("Health section " + section + ", entry " + entry, ex);
+                    problems.Add(new HealthProblem(section, entry, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one health entry into a ResultValue; throws if it is no object or has no usable
+        /// state.
+        /// </summary>
+        private ResultValue buildHealthValue(JToken part)
+        {
+            JObject fields = part as JObject;
+            if (fields == null)
+            {
+                throw new FormatException("found " + part.Type + " instead of an object");
+            }
+            ResultValue val = new ResultValue(readHealthState(fields["state"]));
+            foreach (JProperty inner in fields.Properties())
+            {
+                if (inner.Name != "state")
+                {
+                    addHealthField(val, inner.Name, inner.Value);
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Parses the state of a health entry. No default is used, because a guessed state would
+        /// either hide a fault or invent one.
+        /// </summary>
+        private ResultState readHealthState(JToken state)
+        {
+            JValue value = state as JValue;
+            if (value == null || value.Value == null)
+            {
+                throw new FormatException("the state is missing or not a plain value");
+            }
+            return (ResultState)Enum.Parse(typeof(ResultState), value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Adds one field: lists element by element under the same name, objects as they are and
+        /// plain values as text. A field without a value is left out.
+        /// </summary>
+        private void addHealthField(ResultValue val, String name, JToken field)
+        {
+            if (field is JArray)
+            {
+                foreach (JToken element in (JArray)field)
+                {
+                    addHealthField(val, name, element);
+                }
+            }
+            else if (field is JObject)
+            {
+                val.addValue(name, (JObject)field);
+            }
+            else
+            {
+                object value = ((JValue)field).Value;
+                if (value != null)
+                {
+                    val.addValue(name, value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each problem to the report and to the result, which becomes Critical if there is
+        /// at least one.
+        /// </summary>
+        private void reportHealthProblems(List<HealthProblem> problems, StringBuilder builder, Result result)
+        {
+            foreach (HealthProblem problem in problems)
+            {
+                ResultValue val = new ResultValue(ResultState.Critical);
+                val.addValue("section", problem.Section);
+                builder.Append("--ERROR: Health section " + problem.Section);
+                if (problem.Entry > 0)
+                {
+                    val.addValue("entry", problem.Entry.ToString());
+                    builder.Append(", entry " + problem.Entry);
+                }
+                val.addValue("reason", problem.Reason);
+                builder.AppendLine(" could not be read: " + problem.Reason);
+                result.addValue(HEALTH_ERROR, val);
+                result.State = ResultState.Critical;
+            }
         }
 
         /// <summary>
